The far-view background only works for maps of at most 20 by 20 tiles. On a map wider than 10240 units, updating the show position runs off the end of the tile board and throws, so the background never streams in. A position well outside the map, on a map of any size, throws the same way. We want the background to stream on maps of any size, and a position far off the map to simply leave no tiles on show. Maps that work today must load and release exactly the same tiles as before.

The tile board is a fixed `new MapImageInfo[20, 20]`, but nothing ties the map to that size. `SetMapImage` takes `m_mapRow` from `mheight / 512f` rounded up and `m_mapCol` from `mwidth` the same way, with no upper limit, and `UpdateShowPosition` then walks the board up to those two values. The two sizes agree only while the map has no more than 20 tiles on either side, which at 512 units a tile means 10240 units.

The failure is worse than a missing strip at the far edge. The release loops in `UpdateShowPosition` cover the whole grid outside the kept block, so they reach column 20 wherever the player stands. They also run before any tile is requested. On a map that is too wide, even a position near the origin fails, and no tile appears at all.

Take a map 11000 wide and 5000 high, which gives 22 columns and 10 rows, with the position at x 3100, z 4500 and the default 3 by 5 block. The cell is row 5, column 6, and `upDir` comes out as 3. The first loop starts at row 0 and runs `j` up to 21, so it reads `m_mapImageBoard[0, 20]` and throws `IndexOutOfRangeException`. The loading loop is never reached.

The same lines have a second hole that does not depend on map size. The lower and upper edges are each clamped on one side only. With z at -4000 the row truncates to -4, so `downDir` is -4 + 1 + 2, which is -1, and the second loop starts by reading row -1. At the other end, row 23 on a 10-row map gives an `upDir` of 21, and the first loop walks to row 20. `MapManager` forwards its position and its row and column counts straight through, so whether such positions arise in play still has to be checked, but this method should tolerate them.

The smallest answer would be to allocate the array in `SetMapImage` from the computed rows and columns. That cures the large map, but every update would then scan a grid that grows with the map just to find a handful of tiles, and the off-map indices would still throw. Raising 20 to a bigger number only moves the limit. Since the block on show has a size of its own, unrelated to the map, storing only the tiles on show fits the job better.

So `m_mapImageBoard` becomes a dictionary from a cell key to its `MapImageInfo`, where a missing entry means what null means today. The key is `row * m_mapCol + col`, which is unique because a loaded column is always below `m_mapCol`. I keep the field name, because it is still the board. The row and column also go on `MapImageInfo` itself, so the release pass can test a tile directly instead of taking the key apart. That class is public, and two extra fields do not disturb anyone using it.

The key depends on `m_mapCol`, so that value must not change while tiles are on the board. `SetMapImage` empties the board before it assigns the new grid size, which is the order this needs. It is an easy order to break later, so a short comment beside the assignment is worth having.

The edge arithmetic becomes one small range type with an inclusive beginning and an exclusive end, built by a single helper from the cell and a reach in each direction. The helper uses `Mathf.Max` against 0 and `Mathf.Min` against the grid size. The block to load uses the reach `showrow / 2` and `showcol / 2`, and the block to keep uses one more in each direction. That extra ring is what `downDir`, `upDir`, `rightDir` and `leftDir` encode today, and it has to survive, because it stops tiles from being dropped and reloaded when the player hovers on a tile border.

I check that the plain minimum and maximum match the present conditionals at their limits. Today `end` is `m_mapRow` once `row >= m_mapRow - upDirRow`, and otherwise `row + upDirRow + 1`. At the last row before the switch the second form already equals `m_mapRow`, so the minimum gives the same number on both sides. The same holds for `downDir` with one more step, for the column edges, and for the lower edges against 0. Inside the grid, the loaded and kept cells are therefore unchanged.

With the new lines, the 11000 by 5000 example keeps rows 3 to 7 and columns 3 to 9, and requests rows 4 to 6 and columns 4 to 8, which is 15 tiles. With z at -4000, the kept range begins at row 0 and ends at -1, so it contains nothing. Every tile on show goes back to the pool, and the loading loop has no rows to visit. A position only just past the edge still shows the nearest tiles, as it does today.

Releasing needs some care, since a dictionary must not lose entries while it is being enumerated. I gather the keys outside the kept range first, then push each tile to the pool and remove its entry. The key list is a field that gets cleared and reused, because this method probably runs often and there is no need for a new list each time. A full reset is simpler: it pushes every value and then clears the board.

The remaining users of the fixed bounds follow the same storage. `SetMapColor` tints the tiles on the board and then the background image, so it only has to walk the dictionary values. The nulling loop in `Start` has no purpose once the board starts empty, and the header comment that says `Start` clears the board has to change with it. `LoadMapImage` still fills the slot right after asking for the texture, so a second update does not request the same tile again.

One visible detail may shift. Tiles return to the pool in the dictionary's order rather than row by row, so a given scene object may be reused for a different cell than before. A pooled tile is deactivated and its loader destroyed, and it gets a fresh position and texture when its next one arrives, so I do not expect this to show on screen. No public signature changes, and the existing calls to `SetMapImage`, `UpdateShowPosition`, `SetMapColor` and `DestroyMap` stay valid.

A test should pin the set of requested cells for a small grid at a corner, in the middle and at the far edge, so that the equivalence is held down. It should move one cell and back and confirm that the ring tile is not requested twice. It should also run the 22-column map at column 6 and again at column 21, and then a position far off each side, expecting no exception and an empty board. Finally, switching between maps with different column counts should leave no tile from the first map on show.

@@ -1,10 +1,10 @@
 /*
  * Streams a map's tiled far-view images. It loads 512-wide texture tiles around a given position
  * and returns out-of-range tiles to a pool, destroying each tile's asset loader when it goes back.
- * Start reads the background table, clears the board and pools the scene's template image, so it
- * must run first. SetMapImage then sets the map id, grid size and background. UpdateShowPosition
- * loads and releases tiles, and DestroyMap or the next SetMapImage returns every tile and unloads
- * the background.
+ * Start reads the background table and pools the scene's template image, so it must run first.
+ * SetMapImage then sets the map id, grid size and background; the grid may be any size, because
+ * only the tiles on show are stored. UpdateShowPosition loads and releases tiles, and DestroyMap
+ * or the next SetMapImage returns every tile and unloads the background.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 	public class MapImageInfo {
 		public MapImage image;//图片显示物
 		public AssetBundleLoader loader; //加载器
+		public int row; //所在行
+		public int col; //所在列
+	}
+
+	/// <summary>
+	/// A block of grid cells; the begin edges are inclusive and the end edges exclusive. A block
+	/// whose end is not past its begin is empty.
+	/// </summary>
+	private struct TileRange {
+		public int rowBegin;
+		public int rowEnd;
+		public int colBegin;
+		public int colEnd;
+
+		public bool Contains(int row, int col) {
+			return row >= rowBegin && row < rowEnd && col >= colBegin && col < colEnd;
+		}
 	}
 
 	//单个图片大小
@@ -41,10 +58,11 @@
 	private int m_mapBgId; //地图背景id,0代表无背景
 
 	/// <summary>
-	/// Slot [row, col] holds the tile shown there, or null; the pool keeps inactive tiles for
-	/// reuse.
-	/// </summary>
-	private MapImageInfo[,] m_mapImageBoard = new MapImageInfo[20, 20];
+	/// Tiles on show, keyed by GetTileKey; a cell without an entry is empty. The pool keeps
+	/// inactive tiles for reuse.
+	/// </summary>
+	private Dictionary<int, MapImageInfo> m_mapImageBoard = new Dictionary<int, MapImageInfo>();
+	private List<int> m_releaseKeys = new List<int>(); //待回收图片的key,重复使用
 	private List<MapImageInfo> m_mapImagePool = new List<MapImageInfo>();
 
 	public delegate void ImageLoaderCallback(float progress);
@@ -75,12 +93,6 @@
 			}
 		);
 
-		for (int i = 0; i < 20; i++) {
-			for (int j = 0; j < 20; j++) {
-				m_mapImageBoard[i, j] = null;
-			}
-		}
-
 		Transform tassets = GameObject.FindWithTag("Map").transform.Find("Background");
 		m_mapBgImage = tassets.Find("bg").GetComponent<MapBgImage>();
 
@@ -105,74 +117,47 @@
 		int row = (int)(position.z / (width / Mathf.Sin(35f / 180f * Mathf.PI)));
 		int col = (int)(position.x / width);
 
-		int i = 0, j = 0;
-		int upDirRow = showrow / 2, rightDirRow = showcol / 2;
-		//删除4个方向的图像
-		int downDir = row >= m_mapRow - (upDirRow + 1) ? m_mapRow : row + upDirRow + 2;
-		int upDir = row <= upDirRow ? 0 : row - (upDirRow + 1);
-		int rightDir = col >= m_mapCol - (rightDirRow + 1) ? m_mapCol : col + rightDirRow + 2;
-		int leftDir = col <= rightDirRow ? 0 : col - (rightDirRow + 1);
-
-		for (i = 0; i < upDir; i++) { //上
-			for (j = 0; j < m_mapCol; j++) {
-				MapImageInfo imgInfo = m_mapImageBoard[i, j];
-				if (imgInfo == null)
-					continue;
-				PushMapImage(imgInfo);
-				m_mapImageBoard[i, j] = null;
-			}
-		}
-
-		for (i = downDir; i < m_mapRow; i++) { //下
-			for (j = 0; j < m_mapCol; j++) {
-				MapImageInfo imgInfo = m_mapImageBoard[i, j];
-				if (imgInfo == null)
-					continue;
-				PushMapImage(imgInfo);
-				m_mapImageBoard[i, j] = null;
-			}
-		}
-
-		// E.g. at row 5, col 6 on a 10×12 grid, rows 0–2 and 8–9 are released whole, and columns
-		// 0–2 and 10–11 are released in rows 3–7.
-		for (i = upDir; i < downDir; i++) { //左
-			for (j = 0; j < leftDir; j++) {
-				MapImageInfo imgInfo = m_mapImageBoard[i, j];
-				if (imgInfo == null)
-					continue;
-				PushMapImage(imgInfo);
-				m_mapImageBoard[i, j] = null;
-			}
-		
-			for (j = rightDir; j < m_mapCol; j++) { //右
-				MapImageInfo imgInfo = m_mapImageBoard[i, j];
-				if (imgInfo == null)
-					continue;
-				PushMapImage(imgInfo);
-				m_mapImageBoard[i, j] = null;
-			}
-		}
+		int rowReach = showrow / 2, colReach = showcol / 2;
+
+		// Tiles are kept one cell beyond the load window, so stepping back and forth over a tile
+		// border does not reload them; row 5, col 6 keeps rows 3–7 and columns 3–9.
+		ReleaseMapImages(GetTileRange(row, col, rowReach + 1, colReach + 1));
 
 		// The load window is the showrow × showcol block centred on the cell, clipped to the grid;
 		// row 5, col 6 loads rows 4–6 and columns 4–8, skipping filled slots.
-		int end = row >= m_mapRow - upDirRow ? m_mapRow : row + upDirRow + 1;
-		int begin = row <= upDirRow - 1 ? 0 : row - upDirRow;
-
-		int begin2 = col <= rightDirRow - 1 ? 0 : col - rightDirRow;
-		int end2 = col >= m_mapCol - rightDirRow ? m_mapCol : col + rightDirRow + 1;
-
-		for (i = begin; i < end; i++) {
-			for (j = begin2; j < end2; j++) {
-				if (m_mapImageBoard[i, j] != null)
+		TileRange show = GetTileRange(row, col, rowReach, colReach);
+		for (int i = show.rowBegin; i < show.rowEnd; i++) {
+			for (int j = show.colBegin; j < show.colEnd; j++) {
+				if (m_mapImageBoard.ContainsKey(GetTileKey(i, j)))
 					continue;
 				LoadMapImage(i, j);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The cells within the given reach of a cell, clipped to the map's grid. It is empty when the
+	/// cell lies too far outside the grid.
+	/// </summary>
+	private TileRange GetTileRange(int row, int col, int rowReach, int colReach) {
+		TileRange range = new TileRange();
+		range.rowBegin = Mathf.Max(0, row - rowReach);
+		range.rowEnd = Mathf.Min(m_mapRow, row + rowReach + 1);
+		range.colBegin = Mathf.Max(0, col - colReach);
+		range.colEnd = Mathf.Min(m_mapCol, col + colReach + 1);
+		return range;
+	}
+
+	//格子在m_mapImageBoard中的key
+	private int GetTileKey(int row, int col) {
+		return row * m_mapCol + col;
 	}
 
 	private void LoadMapImage(int row, int col) {
 		//获取对象
 		MapImageInfo info = PopMapImage();
+		info.row = row;
+		info.col = col;
 
 		int id = m_mapId;
 		Vector3 imagePos = new Vector3(col * width, 0, row * height);
@@ -190,7 +175,7 @@
 		info.loader = ResourceManager.GetInstance().LoadAsset(path, name, typeof(UnityEngine.Texture2D), callback);
 		// The slot is filled before the texture arrives, so later UpdateShowPosition calls do not
 		// request the tile again; the callback applies only a Texture2D.
-		m_mapImageBoard[row, col] = info;
+		m_mapImageBoard[GetTileKey(row, col)] = info;
 	}
 
 	/// <summary>
@@ -241,6 +226,7 @@
 
 		// Grid size rounds up by 512 units, e.g. mheight 1500 gives 3 rows.
 		m_mapRow = Mathf.CeilToInt(mheight / 512f);
+		// Tile keys are built from m_mapCol; it may change here because the board was emptied above.
 		m_mapCol = Mathf.CeilToInt(mwidth / 512f);
 				
 		//载入相关配置
@@ -250,13 +236,8 @@
 	}
 
 	public void SetMapColor(Color color) {
-		for (int i = 0; i < 20; i++) {
-			for (int j = 0; j < 20; j++) {
-				MapImageInfo info = m_mapImageBoard[i, j];
-				if (info == null)
-					continue;
-				info.image.SetColor(color);
-			}
+		foreach (MapImageInfo info in m_mapImageBoard.Values) {
+			info.image.SetColor(color);
 		}
 
 		m_mapBgImage.SetColor(color);
@@ -272,6 +253,25 @@
 		}
 
 		m_mapImagePool.Add(info);
+	}
+
+	/// <summary>
+	/// Returns every tile outside the given block to the pool.
+	/// </summary>
+	private void ReleaseMapImages(TileRange keep) {
+		// The board cannot lose entries while it is enumerated, so the keys are gathered first.
+		m_releaseKeys.Clear();
+		foreach (KeyValuePair<int, MapImageInfo> pair in m_mapImageBoard) {
+			if (keep.Contains(pair.Value.row, pair.Value.col))
+				continue;
+			m_releaseKeys.Add(pair.Key);
+		}
+
+		for (int i = 0; i < m_releaseKeys.Count; i++) {
+			int key = m_releaseKeys[i];
+			PushMapImage(m_mapImageBoard[key]);
+			m_mapImageBoard.Remove(key);
+		}
 	}
 
 	private MapImageInfo PopMapImage() {
@@ -291,15 +291,10 @@
 	}
 
 	private void ResetMapImageBoard() {
-		for (int i = 0; i < 20; i++) {
-			for (int j = 0; j < 20; j++) {
-				MapImageInfo info = m_mapImageBoard[i, j];
-				if (info == null)
-					continue;
-				PushMapImage(info);
-				m_mapImageBoard[i, j] = null;
-			}
-		}
+		foreach (MapImageInfo info in m_mapImageBoard.Values) {
+			PushMapImage(info);
+		}
+		m_mapImageBoard.Clear();
 	}
 
 	private void ResetMpaBgImage() {
